Every time the main activity is created, dalmedor.db3 in the app data folder is overwritten with the bundled content. Anything stored in that file since the previous start is lost, and the full content is written again even when nothing has changed.

The bundled database should be put in place only when the file is missing, or when the app has been installed or updated since it was last put there. On any other start the file must stay as it is. A start that is cut short must never leave a partly written database that later starts then keep. File name and folder stay the same.

Today OnCreate takes the application data folder and calls File.WriteAllText on dalmedor.db3 with whatever GetPrePopulatedDB returns, with no condition in front of it. WriteAllText replaces an existing file, so each creation of the activity resets the database just before App is constructed. The configuration changes declared on the activity keep rotation from triggering this, but a normal cold start does, and so does coming back after the activity has been destroyed.

The cause is that one unconditional call serves two different needs: giving a fresh install its first database, and delivering new bundled content with an app update. Neither needs a write on every start. Whether the app's screens store anything in this file still has to be checked, but a local database that cannot hold a row past the next launch is a trap either way, and the repeated write is wasted work on the startup path.

The simplest fix would be to write only when File.Exists is false. That covers the first need and breaks the second, because an updated app would keep the old bundled content for ever. So I also need to know whether the package changed since the last write. The version number is one candidate, but a rebuilt package installed under the same number would then keep stale content. The package's LastUpdateTime changes with each install or update, so I compare that. I could hold it against the file's own timestamp, but that depends on the device clock never moving backwards. Remembering the value in Preferences and testing for equality avoids that, and Essentials is already initialised earlier in OnCreate.

Take a device where the package has LastUpdateTime 1700000000000 and the app has added a row to dalmedor.db3. On the next start the present code writes the bundled text over the file and the row is gone. With the new check the file exists and the remembered value is also 1700000000000, so SeedDatabase returns at once and the row survives. If an update then moves LastUpdateTime to 1700600000000, the two values differ and the bundled content is written, exactly as happens now. On a first install nothing is remembered, the default of 0 does not match, and the file is written too.

Writing less often makes one failure worse. At the moment a process killed halfway through WriteAllText leaves a truncated file, but the next start repairs it by accident. Once existing files are kept, a truncated one could stay, for instance when the file had been deleted while the remembered value still matched. I therefore write to a neighbouring name with .new at the end, delete the old file and move the finished one into place. The real name then holds either a complete database or nothing, and nothing leads to another write. The install time is stored last, so an interruption after an update is simply retried. A leftover .new file is harmless, since the next write replaces it.

Two consequences are worth stating. Existing users have no remembered value, so their first start with this change still overwrites the file once, which is no worse than what they get today. And an update still discards stored data, because the bundled content has to win there; merging the two would need knowledge of the tables that does not belong in the activity. The comments that describe the write as part of every creation also need to say when it really happens.

A test on a device or emulator should pin down four cases: a fresh install gets the bundled content; a modified file survives a second cold start; deleting the file alone brings the bundled content back; and installing the package again over itself replaces a modified file. A leftover half-written .new file beside a missing database is a good fifth case, and it should end with the complete bundled content under dalmedor.db3.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Xamarin.Forms app as the Android launcher activity. On creation it sets up the popup,
- * Essentials, Forms and card-view libraries, writes the bundled database into the app data folder,
+ * Essentials, Forms and card-view libraries, writes the bundled database into the app data folder
+ * if it is missing there or the app was installed or updated since the last write,
  * and then loads App. Back presses go to the popup library first, and permission results go to
  * Essentials and then to the IPopupService implementation.
  */
@@ -15,13 +16,16 @@
 {
     /// <summary>
     /// Because these configuration changes are declared here, Android does not recreate the
-    /// activity on rotation, size or UI-mode changes, so OnCreate and its database write do not run
+    /// activity on rotation, size or UI-mode changes, so OnCreate and its database check do not run
     /// again for them.
     /// </summary>
     [Activity(Label = "dalmedor", Icon = "@mipmap/icon", Theme = "@style/MainTheme", MainLauncher = true, LaunchMode = LaunchMode.SingleTask, HardwareAccelerated = true, Exported = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize)]
 
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Preferences key for the package update time that the database on the device was written for.
+        private const string SeedStampKey = "database_seed_stamp";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The tab bar and toolbar layouts are assigned before base.OnCreate, which reads them
@@ -41,11 +45,35 @@
 
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             
-            // WriteAllText replaces any existing file, so each OnCreate puts the pre-populated
-            // content back before App is constructed.
-            File.WriteAllText(Path.Combine(folder, "dalmedor.db3"), dalmedor.Resources.dalmedor.GetPrePopulatedDB());
+            // The database has to be in place before App is constructed.
+            SeedDatabase(Path.Combine(folder, "dalmedor.db3"));
 
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Writes the pre-populated database to the given path when no file is there, or when the
+        /// app was installed or updated since the last write. Otherwise the file is left as it is.
+        /// </summary>
+        private void SeedDatabase(string databasePath)
+        {
+            long installStamp = PackageManager.GetPackageInfo(PackageName, 0).LastUpdateTime;
+            long seededStamp = Xamarin.Essentials.Preferences.Get(SeedStampKey, 0L);
+
+            if (File.Exists(databasePath) && seededStamp == installStamp)
+            {
+                return;
+            }
+
+            // Written under another name first, so that an interrupted write never leaves a partial
+            // database that later starts would keep.
+            string pendingPath = databasePath + ".new";
+            File.WriteAllText(pendingPath, dalmedor.Resources.dalmedor.GetPrePopulatedDB());
+            File.Delete(databasePath);
+            File.Move(pendingPath, databasePath);
+
+            // Stored last, so an interrupted run is repeated on the next start.
+            Xamarin.Essentials.Preferences.Set(SeedStampKey, installStamp);
         }
 
         public override void OnBackPressed()
